Importing forecast versions always adds rows to the version grid, even when the grid already holds a version of that name. Sending the same file twice, or a file that corrects a description, therefore tries to create the version again instead of changing it. An import should update a version that already exists and add only those that are new, also when one file names a version twice. Spaces around the name should not matter, but case should. A default-version flag missing from the data must leave the existing one alone. Rows with a blank version are still added as today.

The import takes the number of loaded rows as `rec`, switches to edit mode, and writes each dataset row at `rec`, incrementing it every time. Nothing compares `row.Version` with what the grid already holds, so the only possible outcome for a row is a new grid line. That is right for a first load and wrong for every later one that mentions a known version. What `Save` then does with a repeated version is not clear from these lines: it probably either rejects the whole batch or stores a duplicate. Neither is what someone sending a corrected description wants.

The default-flag handling already hints at the intended behaviour. It reads the current `DefVersionFlag` from the grid and keeps it unless the dataset supplies a non-empty value. On a line that has just been appended there is no earlier setting worth keeping beyond whatever the grid puts there initially. Once a dataset row can land on an existing line, that fallback does real work: a file that leaves the flag out no longer has any bearing on which version is the default.

So I need a lookup from version to grid index, built before the first write. I can read it from the loaded table or through `GetGridProperty`. The table would need a column name, and nothing here tells me what that column is called. The grid is already addressed with the property name "Version" when writing, and `GetGridProperty` is already used for another property of the same grid, so reading "Version" for indices 0 up to `rec` - 1 uses names and numbering the code already depends on. I read after `ibiz.Edit()`, the state in which the present code reads the flag. That existing lines return their version at those indices is my assumption, and it deserves a check against a real grid.

Inside the loop, a hit gives the existing index and a miss takes `rec` and advances it. Advancing only on a miss matters: if `rec` still moved for every dataset row, an update followed by a new version would leave a gap in the grid. I write "Version" only on the appended line. On a matched line the value is already there, and rewriting what is probably the key field of an existing record gains nothing. Description, MPS flag and default flag are written in both cases at the chosen index.

Take a grid with A1 at index 0 and B2 at index 1, and a dataset with a single row for A1, a new description and an empty `DefVersionFlag`. Today `rec` is 2, so A1 is written again at index 2, and the flag that is read and written back belongs to that new line. With the lookup, A1 resolves to 0, the description and MPS flag at index 0 change, the flag at index 0 is read and written back unchanged, and index 2 is never touched.

Now take an empty grid and a dataset naming C3 twice. `LoadData` raises `UFNoDataException`, `rec` becomes 0, and today the two rows go to indices 0 and 1. To handle this I have to record each appended version in the lookup as well. The first C3 then goes to index 0 and the second updates that same line, so the later description and MPS flag win, while an empty flag in the second row keeps what the first one set.

For matching I trim surrounding spaces, since a stored code may come back padded, and otherwise compare exactly. Ignoring case is tempting, but whether the database treats v1 and V1 as one version is something I don't know, and wrongly merging two versions overwrites data, whereas a missed match only appends as now. A blank version identifies nothing, so it never enters the lookup and such rows are still appended one by one. If the grid already contains the same version several times, I update the first occurrence and leave the others; cleaning them up is not an importer's decision.

The entry point stays the same. `DataImport` picks this import by the root name "ForecastVSes", and neither that nor the signature of `_ExecuteImport` is affected. There is still one `Save` for all rows. The comment at the top of the file does become false, because it says every row is appended at consecutive indices, so it has to describe updating and adding instead.

A test should use a fake archive that records calls. It should pin down that a known version is updated at its own index with no write to "Version", that a mix of known and new versions leaves no gap, that a repeated new version occupies one line, that padding is ignored while case is not, that an absent flag preserves the stored one, that blank versions still append, and that `Save` is called once.

@@ -1,9 +1,11 @@
 /*
- * Appends every ForecastVS row of a ForecastVSesDS to the MP01004 version grid. It loads the
- * existing records to find the first free grid index, switches to edit mode, writes each dataset
- * row's version, description, MPS flag and default-version flag at consecutive indices, and then
- * saves once for all rows.
+ * Merges the ForecastVS rows of a ForecastVSesDS into the MP01004 version grid. It loads the
+ * existing records to find the first free grid index, switches to edit mode and looks up each
+ * dataset row by its version. A version already in the grid gets its description, MPS flag and
+ * default-version flag updated in place; any other is added at the next free index. All rows are
+ * saved once.
  */
+using System.Collections.Generic;
 using SelsaRo.U8.Framework.Exceptions;
 using SelsaRo.U8.WELNOREN.DP.Exceptions;
 using SelsaRo.U8.MPS.UIP;
@@ -31,6 +33,28 @@
             get { return null; }
         }
 
+        // Maps each version in the first count grid rows to its index. The first index wins if a
+        // version occurs more than once; blank versions are left out.
+        private static Dictionary<string, int> __ReadVersionIndexes(IBizArchive ibiz, int count)
+        {
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            for (int i = 0; i < count; i++)
+            {
+                string key = __VersionKey(ibiz.GetGridProperty(i, "Version"));
+                if (key.Length > 0 && !indexes.ContainsKey(key))
+                {
+                    indexes.Add(key, i);
+                }
+            }
+            return indexes;
+        }
+
+        // Versions are compared without surrounding spaces, but case-sensitively.
+        private static string __VersionKey(string version)
+        {
+            return version == null ? string.Empty : version.Trim();
+        }
+
         protected override bool _ExecuteImport(int topTableRowNo)
         {
             // Re-read on each call instead of relying on the value cast in the constructor.
@@ -50,21 +74,33 @@
                 rec = 0;
             }
             ibiz.Edit();
+            Dictionary<string, int> versionIndexes = __ReadVersionIndexes(ibiz, rec);
             string defVersionFlag;
             foreach (ForecastVSesDS.ForecastVSRow row in this.__data.ForecastVS.Rows)
             {
-                ibiz.SetGridProperty(rec, "Version", row.Version);
-                ibiz.SetGridProperty(rec, "Description", row.Description);
-                ibiz.SetGridProperty(rec, "MpsFlag", row.MpsFlag);
+                string key = __VersionKey(row.Version);
+                int index;
+                if (!versionIndexes.TryGetValue(key, out index))
+                {
+                    // Not in the grid yet: take the next free index, and remember it so that a
+                    // later dataset row with the same version updates this one.
+                    index = rec++;
+                    ibiz.SetGridProperty(index, "Version", row.Version);
+                    if (key.Length > 0)
+                    {
+                        versionIndexes.Add(key, index);
+                    }
+                }
+                ibiz.SetGridProperty(index, "Description", row.Description);
+                ibiz.SetGridProperty(index, "MpsFlag", row.MpsFlag);
                 // The grid's current flag is kept unless the dataset gives a non-null, non-empty
                 // one. With an empty DefVersionFlag, for example, the existing value is written
                 // back.
-                defVersionFlag = ibiz.GetGridProperty(rec, "DefVersionFlag");
+                defVersionFlag = ibiz.GetGridProperty(index, "DefVersionFlag");
                 if (!row.IsDefVersionFlagNull()&& row.DefVersionFlag.Length>0){
                     defVersionFlag = row.DefVersionFlag;
                 }
-                ibiz.SetGridProperty(rec, "DefVersionFlag",defVersionFlag);
-                rec++;
+                ibiz.SetGridProperty(index, "DefVersionFlag",defVersionFlag);
             }
             // A single save for all rows; errors from Save propagate, and otherwise the method
             // returns true.
